Picking a different skin in the settings dialog changes nothing on screen: the choice is only saved on OK and shows up the next time the dialog opens. Users want to see each skin as they pick it, and Cancel or Escape should put the saved skin back.

Today the constructor reads the stored skin through GetCurSkin and applies it to kryptonManager.GlobalPaletteMode. It then writes the matching item text into krCB_ChangeSkin through SkinToText. After that nothing reacts to the combo. The choice is only turned back into a palette mode by TextToSkin in the OK handler, which writes it to the registry and closes the dialog. So someone comparing "MS Office 2010 Blue" with "Sparcle Orange" cannot see either one without saving and reopening.

The plan is to handle SelectedIndexChanged on krCB_ChangeSkin and apply the picked item at once. I subscribe at the very end of the constructor, after krCB_ChangeSkin.Text has been set from SkinToText. That assignment can change the selected index itself, so subscribing earlier would make it look like a user choice. That matters mostly for a stored number that is not in the list: the constructor applies the cast value, and an early handler would swap in SparkleBlue behind the text. Subscribing last leaves what the constructor applies exactly as it is now, so code that checks the applied mode right after construction sees the same value.

In the handler I read SelectedItem rather than Text, because a combo's Text is not reliably updated yet when SelectedIndexChanged fires. I also skip a null item. Text typed by hand raises no preview, but the OK handler still saves it through TextToSkin(krCB_ChangeSkin.Text) exactly as before. For undoing a preview on Cancel I do not need a new field. Cancel writes nothing, so the registry still holds what the constructor read, and calling GetCurSkin again gives the stored skin back. Escape arrives at the same handler because btn_Cancel is the CancelButton. Closing through the title bar does not restore the skin. Since the dialog probably runs as the application's main form, that ends the program anyway.

Example: with CurSkin stored as Office2007Black, picking "Sparcle Purple" today leaves the dialog black. With the handler, the skin turns SparklePurple at once. Cancel then calls GetCurSkin and goes back to Office2007Black, while OK saves SparklePurple as it does now. A test should check that construction applies the stored mode unchanged, that selecting an item changes the applied mode, and that Cancel restores the stored mode.

@@ -469,6 +469,18 @@
             // Shows the text of the mode actually applied, so the combo and the live skin agree
             // even when the stored number is unlisted.
             krCB_ChangeSkin.Text = SkinToText(kryptonManager.GlobalPaletteMode);
+            // Subscribed only after the stored skin is shown, so that assignment is not taken as a
+            // choice; from here on each picked item is previewed at once.
+            krCB_ChangeSkin.SelectedIndexChanged += new System.EventHandler(this.krCB_ChangeSkin_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Applies the picked skin as a preview. Nothing is written until OK; Cancel puts the
+        /// stored skin back.
+        /// </summary>
+        private void krCB_ChangeSkin_SelectedIndexChanged(object sender, EventArgs e) {
+            if (krCB_ChangeSkin.SelectedItem != null)
+                kryptonManager.GlobalPaletteMode = TextToSkin(krCB_ChangeSkin.SelectedItem.ToString());
         }
 
 
@@ -514,10 +526,12 @@
         }
 
         /// <summary>
-        /// Writes nothing, so the stored skin and language stay as they were. Escape reaches this
-        /// handler too, because the button is the form's CancelButton.
+        /// Writes nothing, so the stored skin and language stay as they were, and puts the stored
+        /// skin back in place of any preview. Escape reaches this handler too, because the button
+        /// is the form's CancelButton.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e) {
+            kryptonManager.GlobalPaletteMode = GetCurSkin();
             Close();
             DestroyHandle();
         }
